The memory game's turn handling leans on fields that each mean several things: the flag for "objects not built yet" also drives the success pulse, and the position in the sequence also counts fades. As a result the pulse after a correct round does not always start the same way or last as long, and the tutorial learns late that the guided taps are finished. Every success should play the same four full pulses, and the tutorial should move on exactly when showing or tapping ends. Turn limits, sequence lengths, scoring and prompts must stay as they are.

The turn logic keeps its state in a handful of fields that each carry more than one meaning. EID is a bare index into an array of delegates, and a comment has to warn that the array order must match it. saveNum is 0 or 2 and picks what happens after a success. first tells St whether to build the objects, and SucsAnm also flips it to choose a fade direction. nextNum is the place in the sequence, and SucsAnm also counts fades with it.

The visible cost is in SucsAnm. It has one half that uses l2O and one that uses O2l, each on a 0.2 second timer, and first decides which half runs. It stops when the O2l half has finished four times. So the length of the pulse depends on what first happens to hold when the last tap lands, which has nothing to do with the success itself.

Take a success that starts with first true, as in the opening tutorial round. The order is l2O, O2l, repeated, and the fourth O2l half is the eighth half, about 1.6 seconds in total. Now take a success in normal play, where first has already been cleared. It opens with O2l, so the fourth O2l half is only the seventh, about 1.4 seconds, and the opening half is missing. With the new lines both cases count pulse from 0 to 8, even values use l2O and odd ones use O2l, and both last about 1.6 seconds.

That makes normal play hold the success pulse one half, 0.2 seconds, longer than today. I accept that, because the alternative is to drop the opening half from the tutorial, and the full pair repeated four times is plainly what the two branches describe. The colours and the timer length per half stay the same.

The second consequence is in the tutorial coroutine. It waits for the guided taps with a loop on nextNum being below Num. On success, NxtTn sets nextNum back to 0 in the same call that ends the turn. With Num at 3, the coroutine therefore does not see the taps as done after the third tap. It sees it only when the fade count climbs to 3, six halves or about 1.2 seconds later. The loop works, but only because the fade counter happens to pass the sequence length.

Once the pulse has its own counter, NxtTn has no reason to touch nextNum. After the third tap it stays at 3, and the coroutine's condition is satisfied the next time it looks. The reset that matters is already in SuffleList, which puts nextNum at 0 before a new sequence is shown, and the coroutine sets it itself before the tutorial one. Taps cannot use the leftover value in between, because NxtTn raises waitAnm and Tap is probably not alone in checking it first.

The wait for the shown sequence has a similar weakness. It polls tm.Rch, but tm is replaced for every sprite in Anm until the last one. If the coroutine happens to look when the first half-second timer has run out and Anm has not yet run for that frame, it carries on with two sprites still to show and clears waitAnm early. Whether that can happen depends on the order in which the coroutine and the updater run, which I would rather not rely on. Waiting while the phase is Show asks the question directly.

For the phases I prefer a small enum with a switch in Upr to named integer constants over the existing array. Constants would make the assignments readable but would keep the rule that the array order and the numbers have to agree. With the switch there is no order to keep, so the array, its setup and the warning comment can all go. The four steps still call the same four methods.

saveNum can go altogether. SetClass sets it to 0, and it becomes 2 as soon as the tutorial pulse has ended, so at the point where SucsAnm reads it, it says the same thing as IsTeaching. The coroutine clears IsTeaching before it hands over to normal play. Between the end of the pulse and that moment the phase is Wait, so SucsAnm does not run and the two cannot disagree where it matters.

first then shrinks to its one proper meaning. St clears it right after Instantiate returns, and the later assignment in the coroutine is no longer needed. If building throws, the flag stays true as it does now. It also means that if St were called again during the first tutorial, it would take the reset branch rather than building everything a second time. Whether the base class ever does that still has to be checked, but the new answer is the safer one.

What follows a finished pulse splits naturally in two. The tutorial case puts the sprites away, disables their colliders, goes back to the waiting phase and queues StartTest, exactly the statements it runs today. The normal case raises sco and goes on to the next turn. Pulling these out of the nested switch leaves SucsAnm as only an animation.

The rule for going on exists twice today: FailAnm checks times against 3 and deals again or ends, and the success case does the same with Num grown by 2. One helper taking the growth covers both. The growth must be applied only when another turn follows, as now, so three successes still give lengths 3, 5 and 7 and then end with Num at 7. A failure passes 0 and keeps the length.

I considered keeping the two branches of SucsAnm and only resetting first in NxtTn. That would even out the pulse, but St would then depend on a flag that goes back to true in the middle of play. Resetting nextNum later has the same flaw for the coroutine. Giving each meaning its own field is the smaller risk, even though more lines move.

A test should pin down that a tutorial success and a normal one both run eight halves beginning with l2O. It should check that after the third guided tap nextNum reads 3 until the next sequence starts, and that the guide appears only after all three sprites have been shown. It should also cover a wrong tap on turns one and two dealing the same length again, and one on turn three ending the game. Finally, success on all three turns should raise sco by three.

@@ -1,8 +1,8 @@
 /*
  * Runs a memory game: sprites flash in a shuffled order and the player must tap them back in that
  * order, with a guided tutorial round first. St builds the objects on the first call and starts
- * SetClass for the tutorial, or StartGo for normal play. Upr runs Evt[EID], so EID steps between
- * showing, waiting for taps, failure and success. Each child's Tp forwards clicks to tapEvt, which
+ * SetClass for the tutorial, or StartGo for normal play. Upr runs the step named by phase: showing,
+ * waiting for taps, failure or success. Each child's Tp forwards clicks to tapEvt, which
  * points to TapForTutorial during the tutorial and to Tap afterwards. The WaitForPlayer coroutine
  * drives the tutorial and waits on canGo, which OnClick sets.
  */
@@ -17,13 +17,27 @@
 	 /// One sprite per child, seven in all; its index matches the child index and the Tp id.
 	 /// </summary>
 	 private UISprite[] USp;
+	 /// <summary>
+	 /// first is true only until St has built the objects. Taps are ignored while waitAnm is true.
+	 /// </summary>
 	 private Boolean first, waitAnm;
 	 /// <summary>
 	 /// nextNum is the position in the sequence being shown or expected, Num is the sequence
-	 /// length, EID indexes Evt, times counts finished turns, and saveNum selects the SucsAnm
-	 /// branch.
-	 /// </summary>
-	 private int nextNum, Num, times, EID, saveNum;
+	 /// length, times counts finished turns, and pulse counts the finished halves of the success
+	 /// pulse.
+	 /// </summary>
+	 private int nextNum, Num, times, pulse;
+	 /// <summary>
+	 /// The steps of a turn: the sequence is shown, taps are awaited, and the turn then ends in
+	 /// failure or success.
+	 /// </summary>
+	 private enum Phase { Show, Wait, Fail, Sucs }
+	 /// <summary>
+	 /// A game ends after TurnMax turns. A success pulse has PulseMax halves of PulseTm seconds.
+	 /// </summary>
+	 private const int TurnMax = 3;
+	 private const int PulseMax = 8;
+	 private const float PulseTm = 0.2f;
 	 /// <summary>
 	 /// The first Num entries hold the sprite indices in the order they must be tapped.
 	 /// </summary>
@@ -31,7 +45,7 @@
 	 private QMr.Ctl.QTE.FeBak[] Fbk;
 	 private List<int> TmpLt;
 	 private Color[] color;
-	 private QMr.Upr[] Evt;
+	 private Phase phase;
 	 
 	 protected override void Awk () {
 		  ID = E_SummonType.Dog;
@@ -43,6 +57,7 @@
 	 protected override void St () {
 		  if (first) {
 				Instantiate();
+				first = false;
 				IsTeaching = true;
 		  } else {
 				for (int i=0; i<7; i++) {
@@ -88,14 +103,6 @@
 				Fbk[i] = new QMr.Ctl.QTE.FeBak(i==0 ? copyGmOb.transform : NGUITools.
 				AddChild(goT, copyGmOb).transform, this, i);
 		  }
-		  // The order must match EID: 0 shows the sequence, 1 waits for taps, 2 handles failure
-		  // and 3 handles success.
-		  Evt = new QMr.Upr[] { 
-				new QMr.Upr(Anm),
-				new QMr.Upr(WtTap),
-				new QMr.Upr(FailAnm),
-				new QMr.Upr(SucsAnm)
-		  };
 		  tapEvt = null;
 		  contents = new PerformTutorial[4]; 
 		  for (int i=0; i<contents.Length; i++) {
@@ -133,8 +140,8 @@
 		  }
 		  tm = new QMr.Ctl.QTE.Tmr(0.5f);
 		  nextNum = 0;
-		  // Resetting EID to 0 replays the new sequence before any taps are accepted.
-		  EID = 0;
+		  // Going back to Show plays the new sequence before any taps are accepted.
+		  phase = Phase.Show;
 	 }
 
 	 /// <summary>
@@ -150,7 +157,7 @@
 					 if (!IsTeaching)
 						 waitAnm = false;
 					 nextNum = 0;
-					 EID = 1;
+					 phase = Phase.Wait;
 				} else {
 					 tm = new QMr.Ctl.QTE.Tmr(0.5f);
 				}
@@ -162,7 +169,20 @@
 	 }
 
 	 private void Upr() {
-		  Evt[EID]();
+		  switch (phase) {
+				case Phase.Show:
+					 Anm();
+					 break;
+				case Phase.Wait:
+					 WtTap();
+					 break;
+				case Phase.Fail:
+					 FailAnm();
+					 break;
+				case Phase.Sucs:
+					 SucsAnm();
+					 break;
+		  }
 	 }
 
 	 /// <summary>
@@ -189,88 +209,80 @@
 	 }
 
 	 /// <summary>
-	 /// Setting waitAnm blocks further taps until the next sequence has been shown. Success resets
-	 /// nextNum because SucsAnm reuses it to count fades.
+	 /// Setting waitAnm blocks further taps until the next sequence has been shown. nextNum is left
+	 /// where the turn ended, so after a success it stays at Num until a new sequence starts.
 	 /// </summary>
 	 private void NxtTn(Boolean _fail) {
 		  times ++;
 		  waitAnm = true;
 		  if (_fail) {
 				tm = new QMr.Ctl.QTE.Tmr(1f);
-				EID = 2;
-		  } else {
-				nextNum = 0;
-				tm = new QMr.Ctl.QTE.Tmr(0.2f);
-				EID = 3;
-		  }
-	 }
-
-	 /// <summary>
-	 /// After the timer, a fresh order of the same length is dealt, unless three turns have been
+				phase = Phase.Fail;
+		  } else {
+				pulse = 0;
+				tm = new QMr.Ctl.QTE.Tmr(PulseTm);
+				phase = Phase.Sucs;
+		  }
+	 }
+
+	 /// <summary>
+	 /// After the timer, a fresh order of the same length is dealt, unless all turns have been
 	 /// used.
 	 /// </summary>
 	 private void FailAnm() {
 		  upr();
-		  if (tm.Rch) {
-				if (times < 3) {
-					 SuffleList();
-				} else {
-					 Ed();
-				}
-		  }
-	 }
-
-	 /// <summary>
-	 /// Alternates the two branches, toggled by first, until the else branch has finished four
-	 /// times.
+		  if (tm.Rch)
+				GoOn(0);
+	 }
+
+	 /// <summary>
+	 /// Deals the next sequence, longer by _grow, or ends the game once all turns have been used.
+	 /// </summary>
+	 private void GoOn(int _grow) {
+		  if (times < TurnMax) {
+				Num += _grow;
+				SuffleList();
+		  } else {
+				Ed();
+		  }
+	 }
+
+	 /// <summary>
+	 /// Plays the success pulse. Even halves follow l2O and odd halves follow O2l, so every success
+	 /// runs the same four full pulses, in the tutorial and in normal play alike.
 	 /// </summary>
 	 private void SucsAnm() {
 		  upr();
-		  if (first) {
-				for (int i=0; i<Num; i++)
-					 USp[i].color = Color.Lerp(color[0], color[2], tm.l2O);
-				if (tm.Rch) { 
-					 first = false;
-					 tm = new QMr.Ctl.QTE.Tmr(0.2f);
-				}
-		  } else {
-				for (int i=0; i<Num; i++)
-					 USp[i].color = Color.Lerp(color[0], color[2], tm.O2l);
-				if (tm.Rch) {
-					 nextNum ++;
-					 if (nextNum >= 4) {
-						  // saveNum 0 follows the tutorial round: the sprites are hidden and the
-						  // StartTest prompt is queued. saveNum 2 is normal play, where the length
-						  // grows 3, 5, 7 until times reaches 3.
-						  switch (saveNum) {
-								case 0:
-									 for (int i=0; i<Num; i++) {
-										  IDList[i] = i;
-										  USp[i].color = color[0];
-										  USp[i].gameObject.SetActive(false);
-										  transform.GetChild(i).GetComponent<BoxCollider>().enabled = false;
-									 }
-									 saveNum = 2;
-									 EID = 1;
-									 tutor += new QMr.Upr(StartTest);
-									 StUpr(tutor);
-									 break;
-								case 2:
-									 sco ++;
-									 if (times < 3) {
-										  Num += 2;
-										  SuffleList();
-									 } else {
-										  Ed();
-									 }
-									 break;
-						  }
-					 } else {
-						  first = true;
-						  tm = new QMr.Ctl.QTE.Tmr(0.2f);
-					 }
-				}
-		  }
+		  for (int i=0; i<Num; i++)
+				USp[i].color = Color.Lerp(color[0], color[2], pulse % 2 == 0 ? tm.l2O : tm.O2l);
+		  if (!tm.Rch)
+				return;
+		  pulse ++;
+		  if (pulse < PulseMax) {
+				tm = new QMr.Ctl.QTE.Tmr(PulseTm);
+		  } else if (IsTeaching) {
+				EndClass();
+		  } else {
+				// The length grows 3, 5, 7 as long as the player succeeds.
+				sco ++;
+				GoOn(2);
+		  }
+	 }
+
+	 /// <summary>
+	 /// Closes the tutorial round: the sprites are hidden and the StartTest prompt is queued. The
+	 /// coroutine takes over once that prompt has been clicked.
+	 /// </summary>
+	 private void EndClass() {
+		  for (int i=0; i<Num; i++) {
+				IDList[i] = i;
+				USp[i].color = color[0];
+				USp[i].gameObject.SetActive(false);
+				transform.GetChild(i).GetComponent<BoxCollider>().enabled = false;
+		  }
+		  phase = Phase.Wait;
+		  tutor += new QMr.Upr(StartTest);
+		  StUpr(tutor);
 	 }
 
 	/// <summary>
@@ -278,7 +290,6 @@
 	/// IndicatePosition.
 	/// </summary>
 	private void SetClass() {
-		 saveNum = 0;
 		 times = 0;
 		 Num = 3;
 		 for (int i=0; i<Num; i++) {
@@ -310,19 +321,20 @@
 			 USp[i].gameObject.SetActive(true);
 		 tm = new QMr.Ctl.QTE.Tmr(0.5f);
 		 nextNum = 0;
-		 EID = 0;
+		 phase = Phase.Show;
 		 tutor -= new QMr.Upr(Enter);
 		 tutor += new QMr.Upr(Upr);
 		 StUpr(tutor);
-		 // Waits while the sequence is shown once.
-		 while (!tm.Rch)
+		 // Waits while the sequence is shown once. Anm replaces tm for each sprite, so the phase is
+		 // what tells when the last one is done.
+		 while (phase == Phase.Show)
 			 yield return Timing.WaitForOneFrame;
 		 waitAnm = false;
 		 tutor += new QMr.Upr(IndicatePosition);
 		 tap_Guide.gameObject.SetActive(true);
 		 tap_Guide.GetComponent<ParticleSystem>().Play();
 		 StUpr(tutor);
-		 // Waits until all three guided taps are done.
+		 // Waits until all three guided taps are done; nextNum stays at Num after the last one.
 		 while (nextNum < Num)
 			 yield return Timing.WaitForOneFrame;
 		 tutor -= new QMr.Upr(IndicatePosition);
@@ -332,7 +344,6 @@
 		 while (!canGo)
 			 yield return Timing.WaitForOneFrame;
 		 //通常処理への移行
-		 first = false;
 		 IsTeaching = false;
 		 canGo = false;
 		 tapEvt = Tap;
